The per-participant lists of suspect codes (payer, payer representative, receiver representative, receiver, charge person) go stale. Once one has been read, it keeps its old contents after codes are assigned to a participant, and also after the collection's cached lists are reset. A code moved from one participant to another can appear under both or under neither. After any such assignment or reset, reading any of the five lists should reflect the current items, even if that means returning a new list object. The items' own values and the other cached lists should behave as they do now.

The five participant setters write the right values to the items, but nothing tells the cached lists that those values have changed. Each one sets its own member type back to 0 where it was present, then walks value and the collection and stamps its number on every item with a matching CodeID. That is 1 for the payer, 2 for the payer representative, 3 for the receiver representative, 4 for the receiver and 5 for the charge person. None of these loops touches a cached field, so a list built before the assignment survives it.

Reset has the same gap and says so in its own summary: it clears four caches, and the five per-member-type ones are left alone. It probably runs when codes are copied in from another document, which is exactly when old participant lists make least sense. From then on those lists describe items the collection may no longer hold.

Take two items, one with CodeID 7 and member type 2, the other with CodeID 9 and member type 0. Suppose the payer list and the payer representative list have both been read, giving an empty list and a list with 7. A caller now assigns a payer list holding 7. The item's member type goes from 2 to 1, which is correct. Under the present lines the payer list still reads as empty and the representative list still reads as 7, so both contradict the item. With the new lines both are rebuilt on the next read: payer gives 7, representative gives nothing.

That example also shows why clearing only the list being assigned is not enough. An item holds one MemberTypeID, so giving it to the payer silently takes it from whoever had it. The setter for member type 1 cannot cheaply tell which other list lost an entry, and it does not need to. Dropping all five is simple and always right, and the cost is one rebuild per list on its next read.

The second case is the reset. Say the receiver list was read as 7, and the collection is then refilled with a single item of CodeID 12 and member type 4, followed by a Reset. Today the receiver list still returns 7, because its field is not null. Once Reset also drops the participant caches, the next read goes back to the items and finds 12, provided the reference list knows that code.

I put the matching loop into one private method, AssignMemberType, which drops the five caches and then stamps the number. The five loops are identical apart from that number, and the invalidation has to accompany every one of them. Adding the same call to five copies would work today, but it is the kind of line a sixth copy forgets. The step that clears the setter's own member type stays where it is, since it is already correct and sits directly before the call.

I considered storing value in the setter's own field instead. That would make the assigned list look right at once, but it would be wrong in two ways. The other participants' lists would still be stale, and the list would show codes that have no matching item, which the loop ignores. Rebuilding from the items keeps the list honest about what was really stored.

Dropping the caching altogether would also remove the staleness, but then two reads in a row would return two different list objects. A form that reads a list and works on it between assignments may rely on getting the same one back. Keeping the cache until an assignment or a reset preserves that for plain repeated reads. After an assignment to any participant, a list taken earlier is no longer the one handed out, so changes made to it have to be assigned back to count.

The participant caches get their own clearing method, separate from Reset, and that split matters. Calling the whole of Reset from a participant setter would also throw away the lists of suspect codes, unusual codes and bank criteria. The change check probably compares those lists with the items to notice replaced codes, so clearing them could hide a real difference. Only the five participant fields are dropped on assignment, while Reset drops everything.

Order inside the new method deserves a thought. The caches are dropped before the loop, so if an entry in the given list is null and the comparison throws, the lists do not stay behind describing values the setter has already zeroed. It is also safe when the caller passes back the very list it got from the getter: the field becomes null, but the parameter still refers to the list and the loop runs over it unharmed. The number is passed as an int, which fits a member that is already assigned these small integer literals.

Callers need no changes. ROesSuspectOperation forwards these properties, assigning the payer, representative and receiver lists and reading the charge person list, and their names and types stay as they are. Setters that replace whole items rather than member types probably leave the participant lists stale too, until the next participant assignment or reset. I leave that alone here, because what a replaced item should inherit is a separate question.

A test should read all five lists first, so that the caches exist, and then assign. It should check that the assigned code appears under the new participant and disappears from the old one, that assigning an empty list empties that participant, and that a code with no matching item does not show up. Another should read the lists, load codes from a different document and check that they follow the new items. A last one should replace the suspect codes, assign a participant list and confirm that the collection still reports itself as changed.

@@ -115,19 +115,7 @@
                 {
                     item.MemberTypeID = 0;
                 }
-                // An item holds only one MemberTypeID, so this overwrites any other role. For
-                // example, an item with CodeID 7 and MemberTypeID 2 that is passed here ends up
-                // with 1 and leaves the representative list.
-                foreach (var item in value)
-                {
-                    foreach (var code in this)
-                    {
-                        if (item.CodeID == code.CodeID)
-                        {
-                            code.MemberTypeID = 1;
-                        }
-                    }
-                }
+                AssignMemberType(value, 1);
             }
         }
 
@@ -155,16 +143,7 @@
                 {
                     item.MemberTypeID = 0;
                 }
-                foreach (var item in value)
-                {
-                    foreach (var code in this)
-                    {
-                        if (item.CodeID == code.CodeID)
-                        {
-                            code.MemberTypeID = 2;
-                        }
-                    }
-                }
+                AssignMemberType(value, 2);
             }
         }
 
@@ -191,16 +170,7 @@
                 {
                     item.MemberTypeID = 0;
                 }
-                foreach (var item in value)
-                {
-                    foreach (var code in this)
-                    {
-                        if (item.CodeID == code.CodeID)
-                        {
-                            code.MemberTypeID = 3;
-                        }
-                    }
-                }
+                AssignMemberType(value, 3);
             }
         }
 
@@ -227,16 +197,7 @@
                 {
                     item.MemberTypeID = 0;
                 }
-                foreach (var item in value)
-                {
-                    foreach (var code in this)
-                    {
-                        if (item.CodeID == code.CodeID)
-                        {
-                            code.MemberTypeID = 4;
-                        }
-                    }
-                }
+                AssignMemberType(value, 4);
             }
         }
 
@@ -263,16 +224,7 @@
                 {
                     item.MemberTypeID = 0;
                 }
-                foreach (var item in value)
-                {
-                    foreach (var code in this)
-                    {
-                        if (item.CodeID == code.CodeID)
-                        {
-                            code.MemberTypeID = 5;
-                        }
-                    }
-                }
+                AssignMemberType(value, 5);
             }
         }
 
@@ -412,8 +364,8 @@
         }
 
         /// <summary>
-        /// Clears four caches so that their next read rebuilds them from the items. The five
-        /// per-member-type caches and MainCode are not touched here.
+        /// Clears every cached list so that its next read rebuilds it from the items. MainCode has
+        /// no cache of its own.
         /// </summary>
         private void Reset()
         {
@@ -421,6 +373,39 @@
             m_UnusualCodes = null;
             m_BankCriterias = null;
             m_AdditionalSuspectCodes = null;
+            ResetMemberTypeLists();
+        }
+
+        /// <summary>
+        /// Clears only the five per-member-type caches. The others must survive a role change,
+        /// because IsChanged compares SuspectCodes, UnusualCodes and BankCriterias with the items.
+        /// </summary>
+        private void ResetMemberTypeLists()
+        {
+            m_SuspectCodesForPayer = null;
+            m_SuspectCodesForPayerRepresentative = null;
+            m_SuspectCodesForReceiverRepresentative = null;
+            m_SuspectCodesForReceiver = null;
+            m_SuspectCodesForChargePerson = null;
+        }
+
+        /// <summary>
+        /// Sets memberTypeID on every existing item whose CodeID appears in codes. An item holds
+        /// only one MemberTypeID, so it leaves any other role's list, and all five are rebuilt.
+        /// </summary>
+        private void AssignMemberType(List<ISuspectOperationRefCode> codes, int memberTypeID)
+        {
+            ResetMemberTypeLists();
+            foreach (var item in codes)
+            {
+                foreach (var code in this)
+                {
+                    if (item.CodeID == code.CodeID)
+                    {
+                        code.MemberTypeID = memberTypeID;
+                    }
+                }
+            }
         }
 
         #endregion
